Registering a job under a name that is already scheduled should reliably swap the old schedule for the new one, and today it does not. If the new trigger is rejected, for example because it can never fire, the old schedule is already gone and the job silently stops running. If the old trigger sits in its own trigger group, it is not found: `StopSchedule` returns false and registering again fails. Wanted: a rejected registration leaves the earlier schedule running, and replacing or stopping by job name works whatever group or job key the trigger arrived with, also when calls overlap.

`Invoke` builds the job detail, calls `StopSchedule(jobName)` and only then asks Quartz to schedule the new job. The removal is therefore final before anyone knows whether the new trigger is acceptable. Quartz refuses a trigger that has no future fire time, and that refusal surfaces from the `Wait()` on `ScheduleJob`, after the old trigger has been dropped. The caller gets an exception and, less obviously, loses a job that was working a moment earlier.

The second weakness is in how the old trigger is looked up. `Invoke` sets `trigger.Name` but leaves the group alone, while `StopSchedule` builds `new TriggerKey(jobName)`, which means the default group. An `AbstractTrigger` that carries a group of its own is stored under a different key from the one used to remove it. The job detail, however, is built from the name alone, so its key is the same every time.

Take a job named "report" that fires from a trigger in the default group, and a second `Invoke` for "report" with a cron trigger whose expression only names a past year. Under the present lines `StopSchedule` removes the running trigger and logs that it stopped, then `ScheduleJob` throws, and "report" has no schedule at all. Under the new lines the scheduling call throws first, nothing has been removed, and the earlier trigger goes on firing the earlier callback.

Now take "report" registered with a trigger in group "nightly". Today `StopSchedule("report")` looks for the default-group key, finds nothing and returns false while the job keeps running. A second `Invoke` for "report" fails because a job with that key still exists. With the new lines the lookup starts from the job key and finds the "nightly" trigger, so stopping returns true and registering again replaces it.

The scheduler already offers what the first problem needs: the `ScheduleJob` overload that takes a set of triggers and a replace flag. It validates the trigger and computes its first fire time before it touches the store, then overwrites the job and any trigger with the same key. Calling `RescheduleJob` looks tempting, but it only swaps the trigger. The callback lives in the `Action` of the `QuartzJobDetail`, so the new schedule would run the old method. Removing first and putting the old trigger back after a failure would also work on paper, but it needs the old job detail as well and leaves a gap in which nothing is scheduled.

For the group problem I could force every trigger into the default group. That would quietly rewrite something the caller chose, and a caller that pauses or inspects triggers by group would probably notice. Asking the scheduler for the triggers of the job respects the group and needs no bookkeeping here. `StopSchedule` and `Invoke` can share that lookup, so both agree on what belongs to a name.

The replace flag only covers a trigger with an identical key. If "report" moves from the default group to "nightly", the old trigger survives the scheduling call and would fire the new callback alongside the new trigger. So I read the old keys beforehand, take out the one that equals the new trigger's key, and unschedule the rest afterwards. Doing this after the new trigger is stored also matters because the job is not durable: it always has at least one trigger and is never dropped as an orphan in between. The cost is a very short moment in which an old trigger in another group can still fire.

Reading the keys, scheduling and cleaning up are now three steps that depend on each other, and two threads registering the same name could interleave them and leave both triggers behind. The present pair of calls has a similar hole, where both threads remove and the second one then collides. A private lock around `Invoke`'s scheduling part and around `StopSchedule` closes it. Neither section waits for a job to finish, so a callback that stops its own schedule should not deadlock against it.

Some visible details shift slightly. The "Schedule Stopped" line still appears when something is replaced, but only once the new schedule is in place, so the log no longer claims a stop when the registration fails. The replace overload also binds the trigger to the given job, so a trigger object that arrives with another job's key is probably accepted now rather than refused. That fits the meaning of the call, since the job name is passed explicitly.

Tests should pin down that a rejected trigger leaves the earlier callback firing, that a trigger in a custom group can be stopped by job name and replaced by a second `Invoke`, and that moving a name between groups leaves exactly one trigger on the job. `StopSchedule` for a name that was never scheduled must still return false.

@@ -2,10 +2,11 @@
  * Wraps one static Quartz scheduler: Init must run once before any Invoke, creating a scheduler
  * with daemon threads and the given thread count and starting it. Helper methods build cron
  * expressions for second, minute, hour and daily schedules. Invoke stores the callback in a job
- * detail, removes any trigger already registered under the same name, and schedules the job;
+ * detail and schedules the job in place of every trigger already registered for that job name;
  * JobImpl later pulls the callback back out of the job detail and runs it, logging exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Zaldalor.Logging;
 using Zaldalor.Utils;
@@ -26,6 +27,9 @@
   {
     private static Logger logger = Logger.GetLogger();
     private static IScheduler sched = null;
+    // Held while the triggers of a job name are looked up and changed, so that overlapping calls
+    // for one name cannot leave two schedules behind.
+    private static readonly object scheduleLock = new object();
     private static StdSchedulerFactory factory = new StdSchedulerFactory();
 
     public static void Init(int threadcount)
@@ -83,29 +87,68 @@
     public static void Invoke(String jobName, AbstractTrigger trigger, TAction method)
     {
       Assert.NotNull(sched, "QuartzUtils Not Init"); 
-      // The job name also becomes the trigger name, which StopSchedule uses as the TriggerKey.
+      // The job name also becomes the trigger name. The trigger keeps its own group, so earlier
+      // triggers are looked up through the job and not through a TriggerKey made from the name.
       trigger.Name = jobName;
 
       QuartzJobDetail jobDetail = new QuartzJobDetail(jobName, typeof(JobImpl));
       jobDetail.Action = method;
 
-      // Removes an earlier trigger of the same name so it does not keep firing alongside the new
-      // one.
-      StopSchedule(jobName);
+      lock (scheduleLock)
+      {
+        List<TriggerKey> oldKeys = GetTriggerKeys(jobName);
 
-      sched.ScheduleJob(jobDetail, trigger).Wait();
+        // Quartz checks the new trigger before it stores anything, so a trigger that can never
+        // fire throws here and leaves the earlier schedule running.
+        sched.ScheduleJob(jobDetail, new ITrigger[] { trigger }, true).Wait();
+
+        // A trigger with the same key is overwritten by now. One in another group is not, and
+        // would keep firing alongside the new one.
+        bool replaced = oldKeys.Remove(trigger.Key);
+        replaced |= UnscheduleAll(oldKeys);
+        if (replaced)
+        {
+          logger.I("QuartzUtils Schedule Stopped [{0}]", jobName);
+        }
+      }
+
       String expn = (trigger is ICronTrigger) ? (( trigger as ICronTrigger).CronExpressionString) : trigger.ToString();
       logger.I("QuartzUtils Scheduled Stated [{0}] [{1}] [{2}]", jobName, method.Method, expn);
     }
 
     public static bool StopSchedule(String jobName)
     {
-      // Returns false when no trigger by that name exists; sched is used directly, so Init must
-      // have run.
-      Boolean unscheduled = sched.UnscheduleJob(new TriggerKey(jobName)).Result;
-      if (unscheduled)
+      // Returns false when the job has no trigger in any group; sched is used directly, so Init
+      // must have run.
+      lock (scheduleLock)
       {
-        logger.I("QuartzUtils Schedule Stopped [{0}]", jobName);
+        Boolean unscheduled = UnscheduleAll(GetTriggerKeys(jobName));
+        if (unscheduled)
+        {
+          logger.I("QuartzUtils Schedule Stopped [{0}]", jobName);
+        }
+        return unscheduled;
+      }
+    }
+
+    // Keys of all triggers that fire the job of this name, whatever group they are in.
+    private static List<TriggerKey> GetTriggerKeys(String jobName)
+    {
+      List<TriggerKey> keys = new List<TriggerKey>();
+      foreach (ITrigger trigger in sched.GetTriggersOfJob(new JobKey(jobName)).Result)
+      {
+        keys.Add(trigger.Key);
+      }
+      return keys;
+    }
+
+    // Returns true when at least one of the triggers was still there to be removed.
+    private static bool UnscheduleAll(List<TriggerKey> keys)
+    {
+      bool unscheduled = false;
+      foreach (TriggerKey key in keys)
+      {
+        unscheduled |= sched.UnscheduleJob(key).Result;
       }
       return unscheduled;
     }
